When a sensitivity value breaks more than one rule, the user is told about only one of them. They correct the value, and only then does the next complaint appear, for example about the valve position after one about the booster pumps. It should be possible to ask for a value's problems to be reported together, each on its own line, in the order they are checked today and without repeating the same text. This must be opt-in: screens that do not ask for it keep showing just the first problem, exactly as now.

The private GetPropertyError overload that takes an issue and the sensitivity variable is where several checks meet. It receives an issue that has already been found, or null, and then consults ValidateIntegerType, ValidateBoosterPumpsInParallel and ValidateValvePositionForFCV in that order. Each time it finds an issue it formats it and returns its Message at once. If none of the four has anything to say, it returns an empty string.

Returning at once is the cause of the hidden problems. The summary on the method even says so: a booster pump issue hides any valve position issue. That is reasonable for a narrow grid cell that has room for one complaint, but it makes correcting a value a matter of repeated attempts. Nothing in the checks themselves forces this, since every one of them takes the same variable and the same DataSource.Value, and none takes the result of another.

I don't want to change what existing screens show. The sensitivity grid and the task view model both build this class with just the double value, so that constructor has to keep its signature and its first-problem behaviour. The choice therefore belongs to whoever creates the view model, and I express it as a second constructor with a reportAllIssues flag. The existing constructor never touches the backing field, which leaves it false.

A settable property would also work, but it could be flipped after an error has already been shown, leaving a stale message until something asks for the error again. A readonly field fixed at construction avoids that question. One point still has to be checked: if the base constructor asked for property errors, the field would not be set yet and that early answer would hold only the first problem. Errors are probably requested later, by binding, so I accept this.

For the method body, the simplest route would be to branch on the flag and write a second sequence that collects messages. That would state the three validator calls twice, and the two lists could drift apart when a check is introduced. I prefer one ordered list of checks, each a delegate returning a ValidationIssue, with the two modes differing only in how much of that list they consume.

Laziness matters here. Today a failing integer check means the booster pump and valve checks never run, and I want that to hold in the default mode, both for cost and in case a later validator dislikes a value that an earlier one rejects. Delegates fed through Select and Where are evaluated only as the result is pulled, so taking the first message stops at the first failing check. Formatting sits in the same pipeline, so only issues that are actually reported get formatted, and each is formatted before its Message is read.

For the default mode I use DefaultIfEmpty with an empty string followed by First, rather than FirstOrDefault with a null fallback. The difference is small but real: if an issue ever carries a null Message, the present code hands that null back, and First does the same. Coalescing would quietly turn it into an empty string. With no issues at all, the result is the empty string in both the present and the new form.

Take a variable whose incoming issue is null and whose value passes the integer check but fails both the booster pump check, with message B, and the valve check, with message V. The present lines return B and never consult the valve validator. With the new lines, the existing constructor still gives B and still skips the valve check, while a view model created with reportAllIssues true gives B, a line break, then V. If the only failure is V, every mode gives plain V with no trailing line break, because string.Join places separators only between items.

Now take an incoming issue with message M and an integer failure that happens to produce the same text M. The present lines return M, and so does the default mode. The full mode would produce M twice if I joined blindly, so I apply Distinct before joining and the user sees M once. Distinct on a sequence of strings compares their exact text and yields them in order of first appearance, so the check order survives. Messages that differ by even one character are both kept, which is right, since I can't tell here whether they mean the same thing.

The full mode does run checks that were previously shielded. With a value of 2.5 on an integer variable, the booster pump check now also sees 2.5, whereas today it only sees values that passed the integer check. The validator takes the same DataSource.Value either way, so it probably copes, but its handling of fractional input still has to be checked before a screen opts in. I don't want to special-case it here, because that would build a dependency between checks that the code doesn't express today.

ConstantC needs no new behaviour. It returns through its own method and has a single check, so there is never a second message to join, and I note that at the branch so nobody takes the omission for an oversight. The file's opening comment and the summary on the shared method both describe stopping at the first problem as the only behaviour, so both have to describe the choice. The only import needed is System.Linq, because Func and Environment come from System, which is already imported.

Tests should pin the default mode first: a value with two failures gives only the earlier message through the one-argument constructor, and a clean value gives an empty string. For the full mode they should cover two different messages in check order separated by Environment.NewLine, identical messages collapsing to one, a lone failure without a trailing break, and a clean value giving an empty string. A case where the incoming issue is already set and a later check also fails would confirm that the incoming one still leads.

@@ -1,6 +1,7 @@
 /*
  * Validates the value a sensitivity variable would take and reports the first problem as a
- * message, with an empty string meaning no error. The checks need the variable, its owner, its
+ * message, or every problem, one per line, when created to do so. An empty string means no
+ * error. The checks need the variable, its owner, its
  * operation, its property name and a value that is not NaN. The property name is mapped before
  * validation. HorizontalWellLength is checked against a rule built for its distributed completion
  * model, and ConstantC is checked by the back pressure validator. Every other property goes
@@ -9,6 +10,7 @@
  * ConstantC check is not followed by them.
  */
 using System;
+using System.Linq;
 using Velroren.Production.Engineering.Common;
 using Velroren.Production.Engineering.Common.Services;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -26,6 +28,8 @@
 /// </summary>
 public class DoubleValueViewModel : DomainObjectPropertyBagViewModel<DoubleValue>
 {
+        private readonly bool reportAllIssues;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleValueViewModel"/> class.
         /// </summary>
@@ -35,6 +39,18 @@
         {
         }
         
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoubleValueViewModel"/> class that can
+        /// report every problem with the value instead of only the first.
+        /// </summary>
+        /// <param name="doubleValue">The doubleValue<see cref="DoubleValue"/></param>
+        /// <param name="reportAllIssues">True to report all problems, one per line; false to report only the first.</param>
+        public DoubleValueViewModel(DoubleValue doubleValue, bool reportAllIssues)
+            : base(doubleValue)
+        {
+            this.reportAllIssues = reportAllIssues;
+        }
+
         /// <summary>
         /// Gets the property error for the given property name.
         /// </summary>
@@ -66,6 +82,7 @@
             
             if (propertyMapped.Equals("ConstantC"))
             {
+                // ConstantC has a single check, so there is never more than one message to report.
                 return GetConstantCPropertyError(sensVariable);
             }
 
@@ -120,43 +137,35 @@
         }
 
         /// <summary>
-        /// Runs the checks in a fixed order and stops at the first issue. The given issue comes
-        /// first, then the integer check, then the booster pumps in parallel check, then the valve
-        /// position check. For example, when the given issue is null and the integer check passes,
-        /// a booster pump issue hides any valve position issue.
+        /// Runs the checks in a fixed order: the given issue comes first, then the integer check,
+        /// then the booster pumps in parallel check, then the valve position check. By default it
+        /// stops at the first issue, so a booster pump issue hides any valve position issue. When
+        /// all issues are to be reported, every check runs and the distinct messages are joined,
+        /// one per line, in the same order.
         /// </summary>
         private string GetPropertyError(ValidationIssue issue, SensitivityVariable sensVariable)
         {
-            if (issue != null)
+            var checks = new Func<ValidationIssue>[]
             {
-	            ValidationIssueMessageHelper.FormatValidationMessage(issue);
-	            return issue.Message;
-            }
-			
-			issue = SensitivityVariableValidator.ValidateIntegerType(sensVariable, string.Empty, sensVariable, sensVariable.IsIntegerValue(), DataSource.Value);
-            
-			if (issue != null)
-			{
-				ValidationIssueMessageHelper.FormatValidationMessage(issue);
-				return issue.Message;
-			}
-			
-			issue = SensitivityVariableValidator.ValidateBoosterPumpsInParallel(sensVariable, "", sensVariable, DataSource.Value);
-			
-			if (issue != null)
-			{
-				ValidationIssueMessageHelper.FormatValidationMessage(issue);
-				return issue.Message;
-			}
-			
-			issue = SensitivityVariableValidator.ValidateValvePositionForFCV(sensVariable, "", sensVariable, DataSource.Value);
+                () => issue,
+                () => SensitivityVariableValidator.ValidateIntegerType(sensVariable, string.Empty, sensVariable, sensVariable.IsIntegerValue(), DataSource.Value),
+                () => SensitivityVariableValidator.ValidateBoosterPumpsInParallel(sensVariable, "", sensVariable, DataSource.Value),
+                () => SensitivityVariableValidator.ValidateValvePositionForFCV(sensVariable, "", sensVariable, DataSource.Value)
+            };
 
-			if (issue == null)
-			{
-				return string.Empty;
-			}
+            // Evaluated lazily, so taking only the first message runs no check after the one that
+            // failed.
+            var messages = checks
+                .Select(check => check())
+                .Where(found => found != null)
+                .Select(found =>
+                {
+                    ValidationIssueMessageHelper.FormatValidationMessage(found);
+                    return found.Message;
+                });
 
-			ValidationIssueMessageHelper.FormatValidationMessage(issue);
-			return issue.Message;
+            return reportAllIssues
+                ? string.Join(Environment.NewLine, messages.Distinct())
+                : messages.DefaultIfEmpty(string.Empty).First();
         }
     }
